Removing a sign provider request overwrites its in-memory Lines with the stored ones and leaves them all marked Deleted. If the removal does not go through and the same object is saved later, its history is handed over for deletion, and lines not yet saved are lost. A request without an Id also picks up any line stored under parent key 0, both when filling and when removing. Removal should still delete the stored lines but leave Lines as the caller had it, and a request with Id 0 should have no stored lines.

The before-remove handler has one job: make the stored lines go with the header. It does that by calling FillLines, which assigns the query result to the public Lines property, then marking every element Deleted and passing the list to SaveLines. The database side is right. The side effect on the object is not, because Lines is the list that callers work with, and a before-remove handler runs while it is still open whether the header will really be removed.

If the header's own removal then fails, or a surrounding transaction is rolled back, the object survives with a Lines list made up entirely of records in the Deleted state. The class saves Lines again after every add or update, so the next ordinary save of that object passes those records to SaveLines, which by the handler's own comment removes lines marked that way. The other half of the damage is quieter: anything added to Lines and not yet saved disappears when FillLines replaces the list. The request service does add new lines to that list before saving, so unsaved lines in it are a normal situation.

The second weakness sits in the query. FillLines filters by SignProviderRequestId equal to Id without asking whether Id is set, so an unsaved header with Id 0 receives whatever is stored under parent key 0. I can't tell from the code whether such lines exist in a given database, but if they do they belong to no header. Filling would show them as this request's history, a later add would stamp them with the new Id, and a removal would delete them. Both problems come from the same place, namely how the stored lines are fetched and where they end up.

Take a header with Id 7, stored lines 31 and 32, and one unsaved line in Lines. Today the handler leaves Lines holding 31 and 32, both Deleted, and the unsaved line is gone. With the new code 31 and 32 are loaded into a local list, marked and saved there, and Lines still holds the one unsaved line. Now take a header with Id 0 and a stray line 5 stored with parent key 0. Today FillLines puts line 5 in Lines; afterwards it gives an empty list, and the remove handler finds nothing to mark.

I want the lookup in one private method that returns the stored lines for the current Id, with FillLines assigning its result and the remove handler keeping it in a local. The alternative of saving the old Lines reference, calling FillLines and putting the reference back would also work, but it needs a finally block to be safe when SaveLines throws, and it still routes a deletion through public state. Clearing Lines after the deletion is no better, since unsaved lines would be lost all the same.

The Id check belongs in that shared method rather than in FillLines alone, otherwise removal would keep reaching the lines under key 0. I compare with 0 exactly, as that is what an unset Id reads as, and leave every other value to the query as now. For an unset Id the method returns a new empty list and not null, because the handler runs ForEach on the result and the settings form orders Lines right after filling it.

One visible difference remains for callers: after a removal, Lines no longer contains the reloaded, Deleted records. Code that read them there would notice, though I think that is unlikely and it is worth a quick search. FillLines keeps its signature and its result for any saved header. The comments on the class, the handler, Lines and FillLines describe the old behaviour or say nothing about removal, so they have to follow.

Tests should pin down that removing a header with stored lines deletes them, that Lines is the same list with the same line states before and after the handler runs, and that a failed removal followed by an update deletes nothing. Another should store a line under parent key 0 and check that filling and removing a header with Id 0 both leave it alone. This assumes that GetAll builds new objects on each call, which is probably so but should be checked, since shared instances would still carry the Deleted state into Lines.

@@ -2,8 +2,9 @@
  * Stores a signature-provider request header: success and failure counters, a consecutive-success
  * counter and the last request date, together with an in-memory list of SignProviderRequestItem
  * lines. Before add or update it requires a last request date. After add or update it stamps each
- * line with the header's Id and passes the list to SaveLines. Before remove it reloads the lines
- * from the database, marks each Deleted and saves them, so the lines go with the header.
+ * line with the header's Id and passes the list to SaveLines. Before remove it reads the stored
+ * lines into a separate list, marks each Deleted and saves them, so the lines go with the header
+ * while the in-memory list stays as it was. A header with an unset Id has no stored lines.
  * SignProvider's before-remove handler is what removes a request this way.
  */
 using ContractOne.Common;
@@ -83,19 +84,20 @@
 
 
         /// <summary>
-        /// FillLines replaces Lines with what the database holds for this Id. Any lines held only
-        /// in memory drop out of the list and are not touched.
+        /// The stored lines are deleted through a separate list. The header's removal can still
+        /// fail after this point, so Lines must not be left holding records marked as deleted,
+        /// nor lose lines that were not saved yet.
         /// </summary>
         private void SignProviderRequest_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
-            FillLines();
+            List<SignProviderRequestItem> storedLines = GetStoredLines();
 
             // Each line is marked as deleted so SaveLines removes it.
-            Lines.ForEach(c => c.StateRecord = eState.Deleted);
-
-            SaveLines(Lines);
-
-        }
+            storedLines.ForEach(c => c.StateRecord = eState.Deleted);
+
+            SaveLines(storedLines);
+        }
+
         /// <summary>
         /// The lines get their parent key only after the header's add, so the Id they receive is
         /// the one read at that point.
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// This is not a table field. Setting it to null makes the after-add and after-update
-        /// handlers throw on ForEach.
+        /// handlers throw on ForEach. Removing the header deletes the stored lines but leaves
+        /// this list as it is.
         /// </summary>
         public List<SignProviderRequestItem> Lines { get; set; }
         #region Properties
@@ -175,12 +178,24 @@
         }
 
         /// <summary>
-        /// Queries items whose SignProviderRequestId equals the current Id. With an unset Id of 0,
-        /// it returns the items stored with parent key 0.
+        /// Replaces Lines with the lines stored for the current Id. With an unset Id of 0, Lines
+        /// becomes an empty list.
         /// </summary>
         public void FillLines()
         {
-            Lines = DBContractOne.GetAll<SignProviderRequestItem>(new KeyValuePair<string, object>(SignProviderRequestItem.FieldsName.SignProviderRequestId, Id));
+            Lines = GetStoredLines();
+        }
+
+        /// <summary>
+        /// Queries items whose SignProviderRequestId equals the current Id, without changing Lines.
+        /// </summary>
+        private List<SignProviderRequestItem> GetStoredLines()
+        {
+            // Items stored with parent key 0 belong to no header, so an unset Id must not match them.
+            if (Id == 0)
+                return new List<SignProviderRequestItem>();
+
+            return DBContractOne.GetAll<SignProviderRequestItem>(new KeyValuePair<string, object>(SignProviderRequestItem.FieldsName.SignProviderRequestId, Id));
         }
     }
 }
